Context lines written with spaces around the equals sign, such as "Brand = Mercedes", are not found: Get returns an empty string and a multi-line section is never started. The section reader already treats such lines as key lines, so lookups should accept them too.

Both lookups match a line by building the prefix key + "=" and testing StartsWith, ignoring case. That only works when the '=' comes straight after the key. A line like "Brand = Mercedes" fails the test because it starts with "Brand =", so Get(context, "Brand") returns an empty string. GetMultilineSection has the same flaw when it looks for the start of a section, and it is stricter still: it only trims the end of each line, so an indented "  Parameters=..." line never starts a section either, although Get would find it. Yet IsKeyLine, which ends a section, takes the text before the first '=' and trims it. So "Battery = 12.4" closes a section, but looking up "Battery" finds nothing. The reader does not agree with itself.

I want one matching rule for both lookups. A line matches when the text before its first '=', trimmed, equals the trimmed key ignoring case. The value is everything after that '=', trimmed. That is the same idea of a key line that IsKeyLine already uses. A small private helper that returns the value through an out parameter keeps Get and the section start in step. Padding the prefix with optional spaces would only cover one spacing pattern.

What stays the same: only the first '=' splits the line, so "Brand=a=b" still yields "a=b". "BrandName=x" still does not match Brand, because the whole name is compared, not a prefix. The first matching line still wins. An empty value after '=' still starts a section on the next line without a blank first line. The prefix variables go away, and the comments that talk about "the prefix" need new wording. Indented key lines now start a section too, which callers will notice. That is the intended alignment with Get.

Examples. For "Brand = Mercedes", Get currently gives "" and will give "Mercedes". For "Parameters = rpm=800" followed by "Battery=12.4", GetMultilineSection currently gives "" and will give "rpm=800". Tests should cover spaced and indented keys, and should check that BrandName=x still does not match Brand.

@@ -16,20 +16,33 @@
             if (string.IsNullOrWhiteSpace(context) || string.IsNullOrWhiteSpace(key))
                 return string.Empty;
 
-            string prefix = key + "=";
             // Splitting on both CR and LF and dropping empty entries handles CRLF, LF and blank
             // lines alike. Only the first matching line counts, so a repeated key keeps its
             // earlier value.
             foreach (string rawLine in context.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string line = rawLine.Trim();
-                // The prefix includes '=', so key Brand matches "  brand= Ferrari " and yields
-                // "Ferrari", but BrandName=x does not match.
-                if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(prefix.Length).Trim();
+                // The whole name before the first '=' is compared, ignoring case and surrounding
+                // spaces, so key Brand matches "  brand = Ferrari " and yields "Ferrari", but
+                // BrandName=x does not match.
+                string value;
+                if (TryReadKeyValue(line, key, out value))
+                    return value;
             }
 
             return string.Empty;
+        }
+
+        private static bool TryReadKeyValue(string line, string key, out string value)
+        {
+            value = string.Empty;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                return false;
+            if (!line.Substring(0, eq).Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         internal static bool GetBool(string context, string key)
@@ -54,7 +67,6 @@
 
             List<string> lines = new List<string>();
             bool capturing = false;
-            string prefix = key + "=";
 
             foreach (string raw in context.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -63,11 +75,11 @@
                 string line = raw.TrimEnd();
                 if (!capturing)
                 {
-                    if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    string head;
+                    if (TryReadKeyValue(line, key, out head))
                     {
                         capturing = true;
-                        string head = line.Substring(prefix.Length).Trim();
-                        // An empty value after the prefix means the section starts on the next
+                        // An empty value after the '=' means the section starts on the next
                         // line, so no blank first line is added.
                         if (!string.IsNullOrWhiteSpace(head))
                             lines.Add(head);
